Clicking a high/low line series only tells a program which point was hit. It does not say whether the click landed on the high symbol, the low symbol or the line between them. A program that wants to show the high value for a click on the upper symbol, or let the user drag one end, has to redo the pixel arithmetic itself. Let callers ask for the point and the part under a pixel together. Where the two symbols overlap, report the one the user sees on top. Existing click results must stay exactly as they are.

The hit test in Clicked already does the work a caller needs and then throws the useful half away. For each candidate index it computes one x, a high y and a low y, tests the high pointer, the low pointer and finally the line, and folds all three answers into a single boolean. Once that boolean is true the index becomes the result and the loop stops. Which of the three tests succeeded is never kept.

That matters for this series more than for one with a single symbol per point, because the two ends stand for two different values. An index alone leaves a caller unable to tell a click on the high from a click on the low. The only way round it today is to repeat the coordinate mapping and the box tests outside the series, and such a copy goes wrong as soon as the series changes how it places things.

I want the answer to come from the same code that decides the hit. So I replace the boolean with a small classification: for one index and one pixel, a private helper called PartAt says high pointer, low pointer, line or none. The loop in Clicked then only asks whether the answer is something other than none. A public method, ClickedPart, returns the index and hands back the part through an out parameter.

An alternative is to store the last part in a property that Clicked fills in as it runs. I reject it because Clicked is a query, and other code, probably the chart's own mouse handling, may call it at any time. A remembered part could then belong to a different pixel from the one the caller has in mind. An out parameter ties the part to the call that asked for it.

I also consider making Clicked a thin wrapper over the new method. The opposite direction is better, because Clicked is a virtual override and a derived series may refine it. If ClickedPart calls Clicked to find the index and classifies that index afterwards, both entry points agree on the point even when a subclass changes the search. The cost is one more classification after a hit, which is a handful of comparisons.

The order of the tests needs thought. At present the high pointer is tested before the low one, and for a boolean joined with an or the order cannot affect the outcome. Once the part is reported, it does. DrawValue draws the high pointer first and then moves on to the low one, so where the symbols overlap the low symbol lies on top. The user sees the low symbol there, so PartAt tests the low pointer first. I note this next to the drawing code too, since swapping the drawing order later would call for swapping the tests.

Take a point at x 100 with its high end at y 50 and its low end at y 200, both pointers visible with a drawn style and HorizSize and VertSize of 4. A click at 102, 52 is two pixels from the high centre each way, so today Clicked returns the index and nothing else. With the new method the same index comes back together with lpHighPointer. A click at 100, 120 is far from both symbols but on the vertical line, so the index is the same again and the part is lpLine.

Now move the low end to y 53 and click at 100, 52. The distance is 2 to the high centre and 1 to the low centre, so both boxes contain the pixel. The present boolean is true and the index is returned. Under the new code the index is unchanged and the part is lpLowPointer, because that symbol is drawn last. Testing in the old order would report the high pointer, hidden beneath the low one at that spot.

Null points keep their behaviour. The loop currently skips them with an IsNull check around its body; I move that check into PartAt, which gives lpNone for a null index, so the loop passes over them just as before. Having the check inside the helper also protects ClickedPart if an index it receives happens to refer to a null point.

There is one case where an index comes back without a part. Clicked asks the base hit test first and scans only when that returns -1. If the base ever claims a point by some means of its own, the pixel need not lie on either symbol or on the line. ClickedPart then returns the index with lpNone, which is honest: a point was found, but none of these three parts is under the pixel. The method's remarks say so, so that callers do not read lpNone as meaning no point.

Drawing and hit testing each carry their own copy of the coordinate arithmetic, with the low value mapped through GetVertAxis in both. Since the reported part is only right if it matches what is on screen, I put that arithmetic into one helper, CalcPointPixels, used by DrawValue and PartAt alike. The calls and their order are the same as in the present code, so the drawn positions do not move. The opening comment of the file describes this relationship and needs rewording to cover the new method.

I leave the line test as it is. It runs whenever neither pointer is hit and asks PointInLine with the same arguments, without looking at whether the pen is visible. That means a click on an invisible line still counts, and it is reported as lpLine. Changing it would alter which clicks count as hits, and that is a separate decision from naming the part.

Compatibility is straightforward. Clicked keeps its signature and its results, and the new enum and method are purely additional. The series is registered through its nested class object and the editor reaches it with a plain cast, and neither of those depends on how a hit is classified. There is no new state, so nothing needs copying in Assign or releasing on disposal.

A test should fix the pixel positions of one point and check the index and part on the high symbol, on the low symbol, on the line between them and well away from all three, where the result is -1 with lpNone. It should cover overlapping symbols, a null point, and a hidden high pointer, where a click on the upper end of the line should give lpLine. It should also check at each of those pixels that Clicked and ClickedPart return the same index, since that agreement is the promise callers rely on.

@@ -2,10 +2,11 @@
  * Draws each non-null point of a high/low series as a vertical line from its high value down to
  * its low value, with an optional pointer symbol at each end. The series creates and owns both
  * pointers, passes its parent chart on to them, lets them widen the chart margins when visible,
- * and frees them on disposal. DrawValue and Clicked work out the same x, high y and low y for a
- * point, so a click is tested against what was drawn: it counts if it falls inside either visible
- * pointer or on the vertical line. A nested class object names the editor class and creates new
- * instances of the series.
+ * and frees them on disposal. DrawValue and the hit test take the x, high y and low y of a point
+ * from the same helper, so a click is tested against what was drawn: it counts if it falls inside
+ * either visible pointer or on the vertical line. Clicked returns the index of the point that was
+ * hit, and ClickedPart also tells which of these parts is under the pixel. A nested class object
+ * names the editor class and creates new instances of the series.
  */
 namespace TeeHighLowLine
 {
@@ -33,6 +34,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which part of a high/low point lies under a pixel.
+	/// </summary>
+	public enum THighLowLinePart
+	{
+		lpNone,
+		lpHighPointer,
+		lpLowPointer,
+		lpLine
+	}
+
 	[TUnitName("TeeHighLowLine")]
 	public class THighLowLineSeries : TBaseHighLowSeries
 	{
@@ -91,14 +103,10 @@
 		{
 			if (!IsNull(ValueIndex))
 			{
-				int x = CalcXPos(ValueIndex);
-				// CalcYPos gives the screen y of the main value, used as the high end; the low end
-				// is mapped from LowValues through the vertical axis.
-				int yHigh = CalcYPos(ValueIndex);
+				int x;
+				int yHigh;
 				int yLow;
-				double tmpVal = LowValues.Value[ValueIndex];
-				int tmpY = GetVertAxis.CalcYPosValue(tmpVal);
-				yLow = tmpY;
+				CalcPointPixels(ValueIndex, out x, out yHigh, out yLow);
 				TeCanvas.TCanvas3D tmp0_ = ParentChart.Canvas;
 				// The pen takes the colour of this point before the line is drawn.
 				tmp0_.AssignVisiblePenColor(Pen, get_ValueColor(ValueIndex));
@@ -113,6 +121,8 @@
 					HighPointer.PrepareCanvas(ParentChart.Canvas, Color);
 					HighPointer.Draw(x, yHigh);
 				}
+				// The low pointer is drawn last, so it is on top where the two overlap. PartAt
+				// tests the pointers in the opposite order to match.
 				if (LowPointer.Visible != false)
 				{
 					LowPointer.PrepareCanvas(ParentChart.Canvas, Color);
@@ -182,7 +192,6 @@
 			PointXY tmpPoint = new PointXY();
 			tmpPoint.y = y;
 			tmpPoint.x = x;
-			TPoint P = new TPoint();
 
 			// The loop runs only when the base hit test returns -1 and both visible indexes are
 			// set. It then scans from FirstValueIndex to LastValueIndex inclusive.
@@ -203,32 +212,38 @@
 					{
 						if (iFor >= XValues.Count)
 							break;
-						if (!IsNull(iFor))
+						// PartAt gives lpNone for null points, so they are skipped. The first
+						// index with a part under the pixel is returned.
+						if (PartAt(iFor, ref tmpPoint) != THighLowLinePart.lpNone)
 						{
-							int tmpX = CalcXPos(iFor);
-							int yHigh = CalcYPos(iFor);
-							int yLow;
-							double tmpVal = LowValues.Value[iFor];
-							int tmpY = GetVertAxis.CalcYPosValue(tmpVal);
-							yLow = tmpY;
-							// The line test runs only when neither pointer is hit, and the first
-							// index that matches is returned.
-							bool tmp1_ = PointerClicked(ref tmpPoint, HighPointer, tmpX, yHigh) || PointerClicked(ref tmpPoint, LowPointer, tmpX, yLow);
-							if (tmp1_ == false)
-							{
-								P.X = tmpPoint.x;
-								P.Y = tmpPoint.y;
-								tmp1_ = TeeProcs.Units.TeeProcs.PointInLine(P, tmpX, yHigh, tmpX, yLow);
-							}
-							if (tmp1_)
-							{
-								result = iFor;
-								break;
-							}
+							result = iFor;
+							break;
 						}
 						iFor = iFor + 1;
 					}while (iFor != stop);
 				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the index of the point at pixel x, y and tells which part of it is there.
+		/// </summary>
+		/// <remarks>
+		/// The index is the one that Clicked returns, -1 when no point is hit. Part is lpNone when
+		/// no point is hit, or when the point was found but neither its pointers nor its line are
+		/// under the pixel.
+		/// </remarks>
+		public int ClickedPart(int x, int y, out THighLowLinePart Part)
+		{
+			Part = THighLowLinePart.lpNone;
+			int result = Clicked(x, y);
+			if (result != -1)
+			{
+				PointXY tmpPoint = new PointXY();
+				tmpPoint.y = y;
+				tmpPoint.x = x;
+				Part = PartAt(result, ref tmpPoint);
 			}
 			return result;
 		}
@@ -280,6 +295,43 @@
 			RuntimeHelpers.RunClassConstructor(typeof(TeeHighLowLine.Units.TeeHighLowLine).TypeHandle);
 		}
 
+		private void CalcPointPixels(int ValueIndex, out int x, out int yHigh, out int yLow)
+		{
+			x = CalcXPos(ValueIndex);
+			// CalcYPos gives the screen y of the main value, used as the high end; the low end
+			// is mapped from LowValues through the vertical axis.
+			yHigh = CalcYPos(ValueIndex);
+			double tmpVal = LowValues.Value[ValueIndex];
+			yLow = GetVertAxis.CalcYPosValue(tmpVal);
+		}
+
+		private THighLowLinePart PartAt(int ValueIndex, [In] ref PointXY point)
+		{
+			THighLowLinePart result = THighLowLinePart.lpNone;
+			if (!IsNull(ValueIndex))
+			{
+				int tmpX;
+				int yHigh;
+				int yLow;
+				CalcPointPixels(ValueIndex, out tmpX, out yHigh, out yLow);
+				// The low pointer is tested first because it is drawn over the high one. The line
+				// test runs only when neither pointer is hit.
+				if (PointerClicked(ref point, LowPointer, tmpX, yLow))
+					result = THighLowLinePart.lpLowPointer;
+				else if (PointerClicked(ref point, HighPointer, tmpX, yHigh))
+					result = THighLowLinePart.lpHighPointer;
+				else
+				{
+					TPoint P = new TPoint();
+					P.X = point.x;
+					P.Y = point.y;
+					if (TeeProcs.Units.TeeProcs.PointInLine(P, tmpX, yHigh, tmpX, yLow))
+						result = THighLowLinePart.lpLine;
+				}
+			}
+			return result;
+		}
+
 		private static bool PointerClicked([In] ref PointXY point, TSeriesPointer pointer, int tmpX, int tmpY)
 		{
 			// A hit needs a visible pointer whose style draws something, and a click strictly
